The resolution extensions give each type an ID text, a width and a height, but no refresh rate. The rate is only printed inside the ID text, and that text comes in several layouts ("VGA@60(640x480)", "720p 59.94Hz", "2160p 23Hz(3840x2160)"). Anyone who needs it as a number has to pull it out of a display string. We want each resolution type to report its refresh rate in Hz, matching the rate its ID shows. 59 and 59.94 must stay distinct. Auto and unlisted types should behave the same way they do for width and height.

Today the static class maps every ResolutionType to three things. ToID gives a display string. GetHorizontal and GetVertical give the pixel size. GetAspect combines the size into a DisplayRatio. The refresh rate is part of what identifies almost every type: many members differ only by rate, such as HD720p_50, HD720p_59, HD720p_59_94 and HD720p_60. Yet the rate exists only as characters inside the ToID result. A caller that wants to know whether a mode is 50 Hz or 60 Hz, or wants to pick the mode closest to a given rate, has no method to ask.

Parsing the ID text is the workaround the code invites, and it is a poor one. The ToID summary already says the IDs are display text with more than one shape. PC modes use NAME@rate(WxH). The 720p, 1080i, 1080p and 2048 modes use a bare "rate Hz" suffix. The 2160p modes put "rate Hz" before a bracketed size. A parser would have to know all three shapes and would break as soon as someone adjusts a label. The ToID strings are also displayed and possibly stored elsewhere, so changing their format to make parsing easier is out of the question. The rate belongs in its own table, next to the width and height tables, keyed on the enum like the others.

So I add a fourth per-type lookup, GetRefreshRate, as an extension on ResolutionType that returns the rate in Hz. It has to return a double rather than an int, because HD720p_59_94, HD1080i_59_94 and HD1080p_59_94 carry 59.94 Hz. An int would fold them into the 59 Hz types, and those are separate enum members with separate IDs ("720p 59Hz" vs "720p 59.94Hz"). The library has no decimal-based type in play for this, and double represents 59.94 well enough for comparisons and display. Callers that need exact equality against the table values get the same literal back every time.

The value I return is the rate the ID text states, nothing more. HD720p_59 reports 59, not 59.94. HD2160p_23 reports 23, not 23.976. HD1080i_50 reports 50, the figure in its label, without reinterpreting it as a field or frame rate. I want to avoid inventing precision the type list does not have. The separate 59 and 59.94 members show that the enum deliberately distinguishes them, so treating "59" as shorthand for 59.94 would collapse two types the rest of the file keeps apart. Keeping the number identical to the label also gives a simple invariant a test can check against ToID.

For shape, I follow ToID rather than GetHorizontal. GetHorizontal and GetVertical assign a result variable and break out of one case per type. That doubles the line count and gains nothing here, since so many types share a rate. Stacking case labels that share a value and returning directly keeps the table compact. It is also easy to audit by rate: every 60 Hz type sits in one group, every 50 Hz type in another, and so on. Each label stays on its own line, as in the existing switches, so adding a type is still a one-line change per table.

Special cases follow the existing width and height methods, not ToID. Auto has no fixed rate, just as it has no fixed size, so it throws InvalidOperationException like GetHorizontal and GetVertical. A type the switch does not list falls to a default that returns -1. That is the same sentinel the size methods produce, so code that already checks for -1 on width can treat the rate the same way. I considered throwing ArgumentException as ToID does. But the class summary already documents the split between ToID throwing and the numeric lookups returning -1, and the new numeric lookup belongs on the -1 side.

Grouping by rate: all nineteen PC modes from VGA_60 to WQXGA_60 are 60 Hz, as are HD720p_60, HD1080i_60, HD1080p_60 and HD2048_60. The 59 Hz group is HD480p_59, HD720p_59, HD1080i_59, HD1080p_59, HD2160p_59 and HD2160p_4096_59. The 59.94 group is the three _59_94 members. The 50 Hz group is HD576p_50 plus the 720p, 1080i, 1080p, 2048, 2160p and 4096 members ending in 50. Then come 30, 29, 25, 24 and 23 for the 2048 and 2160p families, split the way their IDs are. Counting labels, the groups plus Auto cover the same members that ToID lists. That is the check I want a test to automate rather than trust to counting by hand.

Example, current code: for ResolutionType.HD1080p_59_94 a caller can get 1920 and 1080 from the size methods and "1080p 59.94Hz" from ToID, and nothing numeric for the rate. New code: HD1080p_59_94.GetRefreshRate() returns 59.94 and HD1080p_59.GetRefreshRate() returns 59, so the two are told apart without string work. For VGA_60 the ID "VGA@60(640x480)" stays as it is, and the new lookup returns 60. For Auto, ToID still returns "Auto", while the new lookup throws InvalidOperationException, matching what GetHorizontal already does for it.

The 2160p pair is a useful case. HD2160p_29 and HD2160p_4096_29 share the rate text "29Hz" and are told apart only by the bracketed size, as the existing comment in ToID explains. The new lookup gives 29 for both. That is correct: they differ in width, which GetHorizontal already reports as 3840 and 4096. The rate table does not need to separate them, and the two lookups together still identify each type.

Several comments become incomplete once the new table exists, and I fix them. The class summary lists the per-type tables as ID text, width, height and aspect, and says which methods return -1. It should name the refresh rate among the tables and add GetRefreshRate to the -1 side. The ToID summary describes the ID forms in terms of "rate". I add a sentence saying the same rate is available as a number, so nobody reaches for the text. GetVertical's summary tells maintainers to keep "both switches and ToID in step". That becomes untrue guidance with a third switch around, so it should list the rate table too.

I also place a short comment in ToID next to the 59.94 entries. It says that 59Hz and 59.94Hz are separate types and that GetRefreshRate keeps them apart. Someone tidying the labels might otherwise assume "59" is an abbreviation and merge them. The comment ties the two tables together at the spot where the distinction is easiest to lose.

Nothing else changes. ToID strings, widths, heights, GetAspect and the private EuclideanAlgorithm stay exactly as they are. No existing member is renamed, and no exception type changes. The new method is purely additive, so existing callers compile and behave the same.

A test should walk every value of the enum except Auto and assert that GetRefreshRate does not return -1. That catches a type missing from the new switch, the same risk the class summary warns about for the others. It should also check that the number appears in the ToID text for every type, formatted as "{rate}Hz" or "@{rate}(". That guards against the two tables drifting apart. Finally, it should check three specific cases: HD720p_59 and HD720p_59_94 give different values, HD2160p_4096_23 gives 23, and Auto throws InvalidOperationException.

@@ -3,15 +3,18 @@
 namespace BRIVIRIO.Product
 {
 	/// <summary>
-	/// Per-type tables: ID text, pixel width, pixel height and the aspect built from them. Each
-	/// ResolutionType must be listed in every switch. ToID throws ArgumentException for a type it
-	/// does not list, while GetHorizontal and GetVertical return -1.
+	/// Per-type tables: ID text, pixel width, pixel height, refresh rate and the aspect built from
+	/// width and height. Each ResolutionType must be listed in every switch. ToID throws
+	/// ArgumentException for a type it does not list, while GetHorizontal, GetVertical and
+	/// GetRefreshRate return -1.
 	/// </summary>
 	public static class ResolutionTypeExtension
 	{
 		/// <summary>
 		/// IDs are display text, not the enum member names, so Resolution.Parse does not accept
 		/// them. PC modes use the form NAME@rate(WxH), and video modes use forms such as 720p 50Hz.
+		/// GetRefreshRate gives the same rate as a number, so callers need not read it out of this
+		/// text.
 		/// </summary>
 		public static string ToID(this ResolutionType target)
 		{
@@ -67,6 +70,8 @@
 				return "720p 50Hz";
 			case ResolutionType.HD720p_59:
 				return "720p 59Hz";
+			// 59Hz and 59.94Hz are separate types, not two spellings of one rate. GetRefreshRate
+			// keeps them apart, so the labels must too.
 			case ResolutionType.HD720p_59_94:
 				return "720p 59.94Hz";
 			case ResolutionType.HD720p_60:
@@ -309,7 +314,7 @@
 
 		/// <summary>
 		/// Height in pixels, under the same rules as GetHorizontal: Auto throws and unlisted types
-		/// give -1. When adding a type, keep both switches and ToID in step.
+		/// give -1. When adding a type, keep both size switches, GetRefreshRate and ToID in step.
 		/// </summary>
 		public static int GetVertical(this ResolutionType target)
 		{
@@ -476,6 +481,84 @@
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Refresh rate in Hz, the same number the ID text shows. 59 and 59.94 stay apart because
+		/// both exist as separate types, and interlaced modes give the rate from their ID. Auto
+		/// has no fixed rate and throws InvalidOperationException. A type not listed in the switch
+		/// gives -1, as in GetHorizontal and GetVertical.
+		/// </summary>
+		public static double GetRefreshRate(this ResolutionType target)
+		{
+			switch (target)
+			{
+			case ResolutionType.Auto:
+				throw new InvalidOperationException();
+			case ResolutionType.VGA_60:
+			case ResolutionType.XGA_60:
+			case ResolutionType.SVGA_60:
+			case ResolutionType.WXGA_60_1280_768:
+			case ResolutionType.WXGA_60_1280_800:
+			case ResolutionType.Quad_VGA_60:
+			case ResolutionType.SXGA_60:
+			case ResolutionType.WXGA_60_1360_768:
+			case ResolutionType.WXGA_60_1366_768:
+			case ResolutionType.SXGA_PLUS_60:
+			case ResolutionType.WXGA_PLUS_60:
+			case ResolutionType.WXGA_PLUS_PLUS_60:
+			case ResolutionType.UXGA_60:
+			case ResolutionType.WSXGA_PLUS_60:
+			case ResolutionType.VESAHD_60:
+			case ResolutionType.WUXGA_60:
+			case ResolutionType.QWXGA_60:
+			case ResolutionType.WQHD_60:
+			case ResolutionType.WQXGA_60:
+			case ResolutionType.HD720p_60:
+			case ResolutionType.HD1080i_60:
+			case ResolutionType.HD1080p_60:
+			case ResolutionType.HD2048_60:
+				return 60;
+			case ResolutionType.HD480p_59:
+			case ResolutionType.HD720p_59:
+			case ResolutionType.HD1080i_59:
+			case ResolutionType.HD1080p_59:
+			case ResolutionType.HD2160p_59:
+			case ResolutionType.HD2160p_4096_59:
+				return 59;
+			case ResolutionType.HD720p_59_94:
+			case ResolutionType.HD1080i_59_94:
+			case ResolutionType.HD1080p_59_94:
+				return 59.94;
+			case ResolutionType.HD576p_50:
+			case ResolutionType.HD720p_50:
+			case ResolutionType.HD1080i_50:
+			case ResolutionType.HD1080p_50:
+			case ResolutionType.HD2048_50:
+			case ResolutionType.HD2160p_50:
+			case ResolutionType.HD2160p_4096_50:
+				return 50;
+			case ResolutionType.HD2048_30:
+			case ResolutionType.HD2160p_30:
+			case ResolutionType.HD2160p_4096_30:
+				return 30;
+			case ResolutionType.HD2160p_29:
+			case ResolutionType.HD2160p_4096_29:
+				return 29;
+			case ResolutionType.HD2048_25:
+			case ResolutionType.HD2160p_25:
+			case ResolutionType.HD2160p_4096_25:
+				return 25;
+			case ResolutionType.HD2048_24:
+			case ResolutionType.HD2160p_24:
+			case ResolutionType.HD2160p_4096_24:
+				return 24;
+			case ResolutionType.HD2160p_23:
+			case ResolutionType.HD2160p_4096_23:
+				return 23;
+			default:
+				return -1;
+			}
 		}
 
 		/// <summary>
